When replications run on the local machine, a relative model or table data file name in a request only works if the process's current directory happens to be the right one. Let whoever creates the runner optionally supply an ordered list of directories in which relative model and table data names are looked up, the first directory holding the file winning. Absolute names, and relative names found in none of the directories, are to be used as they stand. When a lookup takes place, the trace output should say what it settled on. Existing callers that supply no directories must see no difference.

The runner takes file names from the request at face value. WaitForModelToBeAvailable returns request.FileName wrapped in a completed task, and WaitForTableDataToBeAvailable puts tableData.DataFileName into the FileName of the entry it returns. The header comment says the same: files are named directly by the request and opened from disk. Nothing between the request and the path handed back gives a relative name a base, so whatever opens the file ends up relying on the current directory of the process.

That is fine for absolute names and fragile for everything else. A request that says line.mdl means one file when the process starts in the project folder and another, or none, when it starts elsewhere. Whoever creates the runner often knows where models and shared tables live, but the constructor gives them no way to say so. The only remedies are rewriting every request or changing the current directory, which affects the whole process.

I want the knowledge to enter where the other fixed values enter, the constructor. An optional last parameter, searchDirectories, defaults to null. I know of one place that creates the runner, in NodeDiscovererFactories.cs, and it passes six arguments by position, ending with its RegisterStatistics delegate. That call keeps compiling and gets an empty list of directories, which must mean exactly today's behaviour. The class is internal, so recompiling callers inside the assembly is no concern.

A single base directory would be simpler, but a model and its tables often sit in different folders, with tables shared between models. One directory would push such callers back to absolute names. An ordered list covers the single directory case and costs only a loop. Order matters because the same name can exist in two folders, and the first match is the rule people already expect from a search path.

Another option is to look beside the model for its table files, since the table hook also receives the request. I leave that out. It would impose a layout nobody has asked for, and it would change the path for callers who give no directories unless it were tied to a further switch. A caller who wants it can simply list the model's folder. Each name is therefore looked up independently, starting at the head of the list.

The lookup belongs in the two availability hooks rather than at the point where streams are opened. These hooks exist to turn what the request says into a usable path, and the comment in the table hook states that its FileName is the path later passed to GetTableDataStream. The base class probably treats the model hook's result in the same way; that is worth confirming, because a base class that went back to request.FileName would bypass the lookup. Both hooks go through one private method, FindDataFile, so the rules cannot drift apart.

Take a process whose current directory is C:\work, with the directories models and shared, and a request for line.mdl that exists only as C:\work\shared\line.mdl. Under the present lines the model hook returns line.mdl, which resolves to C:\work\line.mdl, a file that is not there. Under the new lines the runner tries C:\work\models\line.mdl, does not find it, tries C:\work\shared\line.mdl and returns that full path.

Now take a table whose DataFileName is D:\data\rates.csv with the same two directories. The present code puts D:\data\rates.csv into the entry, and so does the new code, because Path.IsPathRooted is true and FindDataFile returns the name before looking anywhere. The TableData member of the entry still refers to the same object, and I do not write the resolved path back into it. The request stays as the caller made it.

When no directory holds the file, I return the name unchanged instead of throwing. It may still exist relative to the current directory, which is how it is found today, and a caller who adds directories should not lose that. If it does not exist there either, the failure surfaces wherever the file is opened. That error would probably speak only of the current directory, so the trace line for a miss lists every directory that was tried.

Putting the supplied directories before the current one is a deliberate choice. They are an explicit statement of where files live, while the current directory is often an accident of how the process was started. Someone who prefers the opposite can put a single dot first in the list. A hit is traced too, with the chosen path and the requested name, because with two files of the same name it is otherwise hard to tell which one a run used.

The directories themselves may be relative, so I convert them with Path.GetFullPath once, in the constructor. Otherwise a later change of current directory would move the lookup and bring the original fragility back. It also copies the caller's sequence into an array, so altering that list afterwards has no effect, which fits the readonly fields around it. Blank entries are skipped, since a list split from a setting easily contains one and Path.GetFullPath rejects an empty string.

A directory that does not exist is not an error. File.Exists returns false for anything beneath it, and the next one is tried; if the folder is created later, it begins to count. Null or empty file names are handed back untouched, because Path.Combine throws on null and an empty name would only point at the directory itself. The hooks still complete synchronously and the node client is still not consulted. The added cost is one existence check per directory tried.

The comments have to follow. The header gains a sentence about the directories, the summary on the model hook can no longer say that the file name is always used as it stands, and the table hook's comment must mention the lookup. Support files have their own hook, which I leave alone: the need here concerns models and table data, and whether support files ever carry relative names still has to be checked in the base class.

Tests can work with a temporary folder holding two subdirectories, calling the hooks through a small derived class. They should pin down that the first directory wins when both hold the name, that the second is used when only it does, and that an absolute name and a name found nowhere come back unchanged. The same cases should run for table data. One more should construct the runner with six arguments and check that a relative name comes back exactly as given, with no trace output from the lookup.

@@ -1,13 +1,15 @@
 /*
  * Implements the replication runner's hooks for work that runs on the local machine. Model and
  * table data files are named directly by the request and opened from disk, so every "wait for
- * availability" hook completes at once without asking the node client. Results are not uploaded;
+ * availability" hook completes at once without asking the node client. Relative file names can be
+ * looked up in a list of directories given to the constructor. Results are not uploaded;
  * each set is handed to the postResults delegate under a freshly generated identifier. The runner
  * cache and the cancellation-source map are created here and exposed to the base class through
  * overridden properties.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,9 +39,21 @@
 		private readonly TaskCache<Task<ReplicationRun>> runnerCache;
 		private readonly ConcurrentDictionary<string, CancellationTokenSource> cancellationTokenSources;
 		private readonly int numberOfThreads;
-
-		public ExternalReplicationRunner(ServiceContainer applicationContext, IExternalReplicationRunnerNodeClient callback, IStatisticsArchiveFactory archiveFactory, int maxThreads, TextWriter traceWriter, Action<string, IStatisticsArchive, ReportModel, GroupStore> postResults)
-		{
+		/// <summary>
+		/// Full paths of the directories in which relative model and table data file names are
+		/// looked up, in order of preference. Empty when every name is used as it stands.
+		/// </summary>
+		private readonly string[] searchDirectories;
+
+		/// <summary>
+		/// Creates a runner for the local machine. The optional searchDirectories are tried in the
+		/// order given whenever a request names a model or table data file by a relative name, and
+		/// the first directory that holds the file wins. Without them, relative names depend on
+		/// the current directory of the process.
+		/// </summary>
+		public ExternalReplicationRunner(ServiceContainer applicationContext, IExternalReplicationRunnerNodeClient callback, IStatisticsArchiveFactory archiveFactory, int maxThreads, TextWriter traceWriter, Action<string, IStatisticsArchive, ReportModel, GroupStore> postResults, IEnumerable<string> searchDirectories = null)
+		{
+			this.searchDirectories = GetFullDirectoryPaths(searchDirectories);
 			this.applicationContext = applicationContext;
 			this.callback = callback;
 			this.archiveFactory = archiveFactory;
@@ -105,12 +119,12 @@
 		}
 
 		/// <summary>
-		/// The request's file name is used as the model path as it stands; no download or copy
-		/// takes place.
+		/// The model path is the request's file name, after a relative name has been looked up in
+		/// the search directories; no download or copy takes place.
 		/// </summary>
 		protected override Task<string> WaitForModelToBeAvailable(RunReplicationRequest request, IExternalReplicationRunnerNodeClient client)
 		{
-			return Task.FromResult(request.FileName);
+			return Task.FromResult(this.FindDataFile(request.FileName));
 		}
 
 		protected override Task WaitForSupportFilesToBeAvailable(RunReplicationRequest request, IExternalReplicationRunnerNodeClient client)
@@ -127,11 +141,12 @@
 
 		protected override Task<ExternalReplicationRunnerBase.TableDataEntry> WaitForTableDataToBeAvailable(RunReplicationRequest request, RunReplicationRequestTableData tableData, IExternalReplicationRunnerNodeClient client)
 		{
-			// The table data's own DataFileName becomes the path later passed to
-			// GetTableDataStream.
+			// The table data's own DataFileName, looked up in the search directories when it is
+			// relative, becomes the path later passed to GetTableDataStream. The table data
+			// itself keeps the name it came with.
 			return Task.FromResult(new ExternalReplicationRunnerBase.TableDataEntry
 			{
-				FileName = tableData.DataFileName,
+				FileName = this.FindDataFile(tableData.DataFileName),
 				TableData = tableData
 			});
 		}
@@ -182,6 +197,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the directories given to the constructor into full paths, keeping their order, so
+		/// that a later change of the current directory does not move the lookup. Blank entries
+		/// are left out; a directory that does not exist is kept and matches nothing until it does.
+		/// </summary>
+		private static string[] GetFullDirectoryPaths(IEnumerable<string> directories)
+		{
+			List<string> fullPaths = new List<string>();
+			if (directories != null)
+			{
+				foreach (string directory in directories)
+				{
+					if (!string.IsNullOrWhiteSpace(directory))
+					{
+						fullPaths.Add(Path.GetFullPath(directory));
+					}
+				}
+			}
+			return fullPaths.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the path of the first search directory's file with the given relative name. The
+		/// name comes back unchanged when it is absolute or empty, when there are no search
+		/// directories, or when none of them holds the file.
+		/// </summary>
+		private string FindDataFile(string fileName)
+		{
+			if (this.searchDirectories.Length == 0 || string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+			{
+				return fileName;
+			}
+			foreach (string directory in this.searchDirectories)
+			{
+				string candidate = Path.Combine(directory, fileName);
+				if (File.Exists(candidate))
+				{
+					this.TraceInfo(string.Format("Using '{0}' for '{1}'.", candidate, fileName));
+					return candidate;
+				}
+			}
+			// The name may still be valid relative to the current directory, so it is not an error
+			// here; the trace tells where the file was looked for in case opening it fails.
+			this.TraceInfo(string.Format("'{0}' was not found in: {1}. The name is used as it stands.", fileName, string.Join("; ", this.searchDirectories)));
+			return fileName;
+		}
+
 		public override void Dispose()
 		{
 			// The cache is released before the base class is disposed.
